Two loads of the same stadium always report the same unique id, even when they ask for a different level, crowd density, team colors, ambient id or sub schema. Code that compares ids therefore cannot tell that a differently dressed stadium is being requested. We want a way to ask, per set of stadium parameters, for an id that also reflects those settings, and a cloned set should keep that choice. It must be opt-in: anyone who does not ask for it gets exactly the id they get today. Bundle ids should stay out of the id either way.

GetUniqueId currently returns "Stadium_" plus StadiumId and nothing else. The comment above the return says so openly: instances that differ in crowd density, colors or bundle ids share an id. That is a sensible answer to "which stadium is this", but it is the only answer available. A caller who wants to know "is this the same stadium, set up the same way" has to compare the fields by hand.

Take two instances with StadiumId "X", StadiumLevel 2, an opaque red TeamColor, an opaque blue OpponentColor, AmbientId "Rain" and no SubSchema, one with CrowdDensity 50 and the other with 80. Today both return "Stadium_X". With the option on, the first returns "Stadium_X_L2_D50_TFF0000FF_O0000FFFF_A4_Rain_S0_" and the second the same text with D80 in place of D50. With the option off, both still return "Stadium_X".

I do not want to simply widen the id for everyone. The loader assistant compares GetUniqueId results while walking its pending ambient loads, and other code probably relies on one id per stadium too. If the id suddenly varied with colors, a match that succeeds today could fail. So the wider id sits behind a public bool field, UniquePerAppearance, which defaults to false. It is a plain field because the neighbouring settings are plain fields, and it works directly in the object initializers already used to build these parameters. The existing constructor needs no change.

Clone has to carry the new field. It copies its values one by one in an initializer, so a flag left out there would silently fall back to false, and a clone would report a shorter id than its source. That would be a nasty mismatch, since the two objects would otherwise hold equal values. StadiumAmbientParams derives from this class and overrides Clone itself, so its copies probably do not pick up the flag. That does not matter while nobody turns the option on for ambient parameters, but it needs checking before anyone does.

What belongs in the wider id is a judgement. I include level, crowd density, both colors, ambient id and sub schema, because those describe the requested setup. I leave the bundle ids out: they say where the assets come from, and folding them in would mix a packaging question into an identity question. The comment in GetUniqueId has to be rewritten, since its claim about crowd density and colors now holds only when the option is off, while the part about bundle ids stays true in both modes.

The colors need a stable text form. Relying on the default text of Color would tie the id to a display format meant for people, so I convert to Color32 and write the four channels as two hex digits each. The price is that two colors closer together than one 8-bit step may give the same id, which I accept because such a difference is hardly visible. Alpha is included, so a transparent and an opaque version of one color remain distinct.

AmbientId and SubSchema are free text, so joining them with a separator alone would be ambiguous: an ambient id containing the next label could imitate a different pair of values. I put the length in front of each text, which settles where it ends. A null text is written with length 0 and so gives the same part as an empty one. I think that is right, as neither names anything, and it means an unset field never throws.

One consequence deserves a line in the field's documentation. The fields are mutable and the id is built on each call, so with the option on, changing a color changes the id. The loader assistant does assign OpponentColor and SubSchema on an existing parameter object. Anyone storing the id as a key should therefore finish setting the fields first. Freezing the id at first use would hide this, but it would also let the id disagree with the object's own values, which is worse.

Tests should pin the default first: with the option off, changing any of the six settings leaves "Stadium_X" untouched. With it on, changing each of them alone should change the id, while changing a bundle id should not. A clone with the option on should return the same id as its source. Finally, null and empty texts should agree, and an ambient id of "a_S1_b" with no sub schema should differ from ambient id "a" with sub schema "b".

@@ -2,7 +2,8 @@
  * Describes a stadium load: its id, bundle ids for the stadium, its audio and shared audio, plus
  * schema, level, crowd and team colors. The derived properties build paths from StadiumId and look
  * up each bundle's file name, path and version from AssetBundlesInfo on every read, so they follow
- * the current bundle id values.
+ * the current bundle id values. The unique id covers StadiumId alone unless UniquePerAppearance
+ * is set.
  */
 using ABM;
 using UnityEngine;
@@ -19,6 +20,11 @@
     public int CrowdDensity;
     public Color TeamColor;
     public Color OpponentColor;
+    /// <summary>
+    /// When true, GetUniqueId also reflects the level, crowd density, colors, ambient id and sub
+    /// schema. The id then changes whenever one of them does, so set them before storing the id.
+    /// </summary>
+    public bool UniquePerAppearance;
 
     public StadiumLoaderParams(int resourceType)
     {
@@ -27,9 +33,14 @@
 
     public override string GetUniqueId()
     {
-        // Only StadiumId enters the id, so instances differing in crowd density, colors or bundle
-        // ids share an id.
-        return "Stadium_" + StadiumId;
+        // By default only StadiumId enters the id, so instances differing in crowd density or
+        // colors share an id. Bundle ids never enter it.
+        string uniqueId = "Stadium_" + StadiumId;
+        if (UniquePerAppearance)
+        {
+            uniqueId += GetAppearanceSuffix();
+        }
+        return uniqueId;
     }
 
     public override BaseResourceParams Clone()
@@ -45,7 +56,8 @@
             CrowdDensity = CrowdDensity,
             TeamColor = TeamColor,
             OpponentColor = OpponentColor,
-            AmbientId = AmbientId
+            AmbientId = AmbientId,
+            UniquePerAppearance = UniquePerAppearance
         };
     }
 
@@ -74,4 +86,27 @@
     public string AudioSharedAssetBundle { get { return AssetBundlesInfo.GetAssetBundleFileName(AudioSharedAssetBundleId); } }
     public string AudioSharedAssetBundlePath { get { return AssetBundlesInfo.GetAssetBundleFilePath(AudioSharedAssetBundleId); } }
     public int AudioSharedAssetBundleVersion { get { return AssetBundlesInfo.GetVersion(AudioSharedAssetBundleId); } }
+
+    private string GetAppearanceSuffix()
+    {
+        return "_L" + StadiumLevel
+            + "_D" + CrowdDensity
+            + "_T" + ColorToHex(TeamColor)
+            + "_O" + ColorToHex(OpponentColor)
+            + TextToIdPart("_A", AmbientId)
+            + TextToIdPart("_S", SubSchema);
+    }
+
+    // The length goes before the text, so a text that contains a label cannot pass for two parts.
+    private static string TextToIdPart(string label, string text)
+    {
+        int length = text == null ? 0 : text.Length;
+        return label + length + "_" + text;
+    }
+
+    private static string ColorToHex(Color color)
+    {
+        Color32 c = color;
+        return c.r.ToString("X2") + c.g.ToString("X2") + c.b.ToString("X2") + c.a.ToString("X2");
+    }
 }
